The EQ writer spreads the rule "bands 6 and 7 are first order" across several places. The coefficient packer also spells out five near-identical store calls and keeps its own branch that picks which coefficients reach the registers. Each first-order check should be one shared decision, so a change to the band layout is made once and the stored values and the register writes cannot drift apart.

FilterPackData designs each of the seven bands and handles the five numbers it gets back in two ways. It stores them into the band values with five separate SetBandValue calls. Each call pairs a literal name with an index by hand: "B0" with 0, "A1" with 3, and so on. It then writes the registers through a `band < 5` branch. That branch passes all five coefficients for a biquad, or B0, B1 and A1 (indices 0, 1 and 3) for a first-order band. DesignEQBand makes the same split with `if (band >= 5) type = 11;`, but states it the other way round. Nothing ties the two tests together. If someone moves the boundary in one place but not the other, a band is designed as one order and written as the other.

I want one name for the order of the returned coefficients and one predicate for first-order bands. A static table of "B0", "B1", "B2", "A1", "A2" matches the order DesignEQBand documents, so a short loop can store the values. A private IsFirstOrderBand replaces both `band < 5` and `band >= 5`. A small StoredEQCoefficients helper turns the designed array into the values a band's registers hold, in register order. FilterPackData then makes a single WriteEQCoefficients call. That call still binds to the `params double[]` parameter because I pass an array. I keep the five-value array shape DesignEQBand returns, rather than making it return three values for first-order bands. The band values for B2 and A2 are still set, to 0, on bands 6 and 7, and that should stay. EQCoefRegisters also encodes the split through its case layout. I leave its register lists alone, because they name distinct members and no shorter form of them fits the file.

Nothing a caller sees should change. For a biquad band the array passed on is the same array that the five indexed values came from. WriteEQCoefficients only reads it and clamps into a local, so writing it straight through gives the same ten register writes in the same order. For a first-order band the helper builds { coeffs[0], coeffs[1], coeffs[3] }, which are exactly the three values passed before. The loop calls SetBandValue in the same name order as the old calls, so any handler raised by those stores sees the same sequence. The _eqPacking guard still covers all of them.

Take band index 5 as a first-order low pass at 1000 Hz with FS = 48000 and 0 dB boost. Here k = tan(π/48) ≈ 0.06554 and a0 ≈ 1.06554. Today B0 and B1 are stored as ≈ 0.0615, A1 as ≈ -0.8770, and B2 and A2 as 0. The registers get 0.0615, 0.0615 and -0.8770. After the refactor the stored values and the three written values are identical. For band index 0 at parametric 0 dB gain, the old and new paths both write B0 = 1, B1 = A1 = -2cos(w0)/a0 and B2 = A2, all five of them.

A test should fix the register contents of every band for a known set of band values and sample rate. It should also confirm that bands 6 and 7 still design as type 11 whatever type is selected. That pins IsFirstOrderBand to the same boundary DesignEQBand used before.

@@ -34,15 +34,9 @@
 				for (int band = 0; band < 7; band++)
 				{
 					double[] coeffs = DesignEQBand(band);
-					SetBandValue("B0", band, coeffs[0]);
-					SetBandValue("B1", band, coeffs[1]);
-					SetBandValue("B2", band, coeffs[2]);
-					SetBandValue("A1", band, coeffs[3]);
-					SetBandValue("A2", band, coeffs[4]);
-					if (band < 5)
-						WriteEQCoefficients(EQCoefRegisters(band), coeffs[0], coeffs[1], coeffs[2], coeffs[3], coeffs[4]);
-					else
-						WriteEQCoefficients(EQCoefRegisters(band), coeffs[0], coeffs[1], coeffs[3]);
+					for (int i = 0; i < EQCoefNames.Length; i++)
+						SetBandValue(EQCoefNames[i], band, coeffs[i]);
+					WriteEQCoefficients(EQCoefRegisters(band), StoredEQCoefficients(band, coeffs));
 				}
 				if (EQauto_rbt1.Checked)
 					EQ_UPD_butt_Click(this, EventArgs.Empty);
@@ -79,6 +73,26 @@
 		private void SetBandValue(string name, int band, double value)
 		{
 			((UIData)uisRep[name + band.ToString()]).Data = value;
+		}
+
+		// Names of the band values that DesignEQBand's results fill, in its order.
+		private static readonly string[] EQCoefNames = { "B0", "B1", "B2", "A1", "A2" };
+
+		// Bands 6 and 7 (indices 5 and 6) are first order and have three coefficient registers.
+		private static bool IsFirstOrderBand(int band)
+		{
+			return band >= 5;
+		}
+
+		/// <summary>
+		/// The coefficients the band's registers hold, in register order: all five for a biquad,
+		/// B0, B1 and A1 for a first-order band.
+		/// </summary>
+		private static double[] StoredEQCoefficients(int band, double[] coeffs)
+		{
+			if (IsFirstOrderBand(band))
+				return new double[] { coeffs[0], coeffs[1], coeffs[3] };
+			return coeffs;
 		}
 
 		/// <summary>
@@ -101,7 +115,7 @@
 			double gain = BandValue("Gain1", band);
 			double q = BandValue("Q", band);
 			double level = Math.Pow(10, BandValue("Boost", band) / 20);
-			if (band >= 5)
+			if (IsFirstOrderBand(band))
 				type = 11;
 
 			double b0 = 1, b1 = 0, b2 = 0, a0 = 1, a1 = 0, a2 = 0;
